In mine mode the game keeps count of the rows still to come up from below, but only for itself. A depth meter or a "rows to go" label has nothing to read, so the player cannot tell how close the bottom is. Other code should be able to ask, at any time once the level is loaded, how many rows the mine brings in altogether and how many are still to come, and to be told each time the mine rises. In epic mode, where it never rises, both numbers should be zero. When and how the mine rises must not change.

The count I need already exists. `rowsLeft` starts at -1, `Rise` fills it from `board.mine.GetLength(1)` the first time it runs, and it goes down by one just before `level.moveMineUp` is set. But the field is private and nothing else carries the number out. An interface element could watch `level.moveMineUp`, but that only says that a rise is due, not how many are left or how many there were at the start.

Simply making the field public would be wrong in two ways. Until `Rise` has run once it holds -1, so a label drawn at the start of a level would show a nonsense value. And in epic mode `Rise` stores the full row count and then returns without ever using it, so the field promises rows that never arrive. What a reader wants is the number of rows that will still come in, which is a slightly different question from what the field stores.

So I add two read-only properties, `RowsLeft` and `RowsTotal`, over one small helper. The helper answers 0 in epic mode, the counted value when there is one, and otherwise the present size of `mine`. It deliberately does not store what it finds. If a read kept its result, an early look from the interface could fix the count before the level is ready, and the rising itself would then run on a wrong number. Counting stays the job of `Rise`, at the same moment as today.

`RowsTotal` needs its own field. I could read `mine.GetLength(1)` every time, but the code that carries out the rise may replace or shrink that array, and I would have to check that before relying on it. The present code takes the length once and then counts for itself, which avoids the question, and I follow it: both fields are set together from the same length. Before that first count no rise has been started from here, so reading the array directly is safe then, as long as the board is loaded.

For the notification I use a plain event, `RowRising`, which passes the number of rows left after the rise. The alternative is to let the interface poll `RowsLeft` every frame, which works but makes each reader remember the last value just to start an animation. I raise the event last, after the count is lowered and `level.moveMineUp` is set, so a handler that reads `RowsLeft` gets the same number it was handed. The name says rising rather than risen because at that point the move is only requested.

Take a mine of five rows outside epic mode. Today the private field reads -1 until `Rise` first runs, then 5, then 4 after the first rise, and nobody outside sees any of it. With the change, `RowsTotal` and `RowsLeft` both give 5 from the start; after the first rise the event passes 4, `RowsLeft` is 4 and `RowsTotal` is still 5. The fifth rise passes 0, and later calls stop at the early return. In epic mode the same mine gives 0 and 0 and raises nothing.

The early return in `Rise` can now ask `RowsLeft == 0`. That is the same condition as before: the count has just been filled in, so the property is zero exactly when the stored count is zero or `level.IsEpicMode` holds. `Level` creates the mode with `new GameplayMine()`, and that keeps working because no constructor is involved. `GameplayDigger` and `GameplayExcavation` inherit the new members, but both override `CheckMatchesMethod` and call `Dig` themselves, so they probably never reach `Rise`; the numbers are meant for mine mode proper, and a display should not use them for those two without checking.

A test should pin down that reading both properties before any rise gives the mine's length and leaves the later count untouched, that each rise raises the event once with a value equal to `RowsLeft`, that `RowsTotal` holds steady throughout, that nothing is raised once the count is at zero, and that epic mode reports zero for both. It should also run a rise with no subscriber, since that is how the game behaves until a display is attached.

@@ -2,6 +2,7 @@
  * Mine mode: matches break the ground next to them; once the ground is dug down to the bottom rows,
  * the board rises one row
  * (Level.moveMineUp) and the next row of Board.mine comes in from below.
+ * RowsTotal and RowsLeft tell how far the mine has come up, RowRising tells of each rise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,36 @@
     // Rows of the board above which no ground is left before the mine rises.
     const int DugRows = 2;
 
+    // Both stay below zero until Rise counts the rows of the mine for the first time.
     private int rowsLeft = -1;
+    private int rowsTotal = -1;
+
+    // Raised for each rise, with the number of rows still to come in after it.
+    public event System.Action<int> RowRising;
+
+    // Rows that come in from below over the whole level.
+    public int RowsTotal
+    {
+        get { return CountedOrAll(rowsTotal); }
+    }
+
+    // Rows that are still to come in from below.
+    public int RowsLeft
+    {
+        get { return CountedOrAll(rowsLeft); }
+    }
+
+    // The counted value once there is one, else the size of the loaded mine.
+    // Does not store it: the counting is left to Rise.
+    int CountedOrAll(int counted)
+    {
+        if (level.IsEpicMode)
+        {
+            // The mine never rises in epic mode.
+            return 0;
+        }
+        return counted < 0 ? level.levelBoard.mine.GetLength(1) : counted;
+    }
 
     public override void CheckMatchesMethod(bool idle)
     {
@@ -87,9 +117,10 @@
         Board board = level.levelBoard;
         if (rowsLeft < 0)
         {
-            rowsLeft = board.mine.GetLength(1);
+            rowsTotal = board.mine.GetLength(1);
+            rowsLeft = rowsTotal;
         }
-        if (rowsLeft == 0 || level.IsEpicMode)
+        if (RowsLeft == 0)
         {
             return;
         }
@@ -105,5 +136,9 @@
         }
         rowsLeft--;
         level.moveMineUp = true;
+        if (RowRising != null)
+        {
+            RowRising(rowsLeft);
+        }
     }
 }
